Ghost rings are meant to play IDLEOUT, IN, IN_100pct and OUT in that order, but today each stage checks only its own distance. A ring already past the ghost's near edge while still far away fires IN_100pct and its pass sound before it has appeared, and IN_100pct can also fire after OUT. Stages should never run out of order. A ring that reaches OUT without passing the near edge must still leave, and should then skip IN_100pct for good. Distances, sounds and the one-trigger-per-call rule stay as they are, and existing callers should need no change.

The update method keeps four independent booleans, one per stage, and each block asks two things: has my flag been set, and is the ring's z at or below my threshold. Nothing asks whether the stage before has happened. The comment above the blocks promises stage order even when several thresholds are crossed at once, and that much holds, because the blocks are tested top to bottom and each returns after firing. It does not hold when a later threshold is crossed before an earlier one.

IDLEOUT and IN cannot normally swap, since the IN distance is half of the idle distance. IN_100pct is different: its threshold is the ghost's z minus its collider radius, which has no fixed relation to the other two. The ring is fetched from the ghost's own children, so the two probably travel together. If so, the near-edge test depends mostly on the ring's offset from the ghost and can be true from the very first call.

Take an obstacle distance of 50, a ghost at z 60 with radius 3 and a ring at z 56. The idle test fails because 56 is above 50, the IN test fails because 56 is above 25, and the near-edge test passes because 56 is not above 57. So the first trigger sent is IN_100pct, with obj_ring_pass in play or demo state. If both move in step, IDLEOUT follows when the ring reaches 50 and IN when it reaches 25, so the ring is passed before it appears.

The other end has the same hole. Suppose the ghost stands at z -8 with radius 3, which puts the near edge at -11. A ring at -10 that has already played IN fails the near-edge test, passes the OUT test and leaves. Once it reaches -11, the IN_100pct flag is still clear, so the animator gets IN_100pct after OUT and the pass sound plays for a ring that has gone.

The cause is that four flags can describe sixteen combinations while only a few make sense. I want one value that says how far the ring has got, so that a bad combination cannot be written down. A private enum does this, with a starting value ahead of the four stages, and its prefix follows the ePlayMode naming already used for the play mode check.

I could instead keep the booleans and add the missing conditions, such as requiring m_IN inside the IN_100pct block and the absence of m_OUT beside it. That is smaller, but it leaves the ordering spread over four flags, and Setup still has to clear every one. Since the sequence is the whole job of this component, I prefer to state it once and have Setup put a single field back to the start.

Strict succession for every stage would be a mistake, though. A ring sitting at the ghost's centre and moving with it never satisfies the near-edge test, because its z is always one radius above the threshold. Today such a ring still gets OUT at -10. If OUT waited for IN_100pct, that ring would never leave and would lose vo_sm_jump on webswing tiles. So IN_100pct has to be the one stage that can be skipped.

That gives the rule. While waiting, the method looks only at the idle distance and returns whether or not it fires. While idle, it looks only at the IN distance and likewise returns. From IN it tries the near edge first, and if that fails it goes on to the OUT test. From IN_100pct only OUT is left, and after OUT nothing matches. When both the edge and -10 are crossed in the same call, IN_100pct still goes first and OUT follows on the next call, as now.

Back to the examples. With the ring at 56 and the near edge at 57, the new code sends nothing. At 50 it sends IDLEOUT, at 25 it sends IN, and if the ghost has moved in step, its edge is then at 26, so the next call sends IN_100pct. That puts the appear and pass sounds on neighbouring calls for such a ring, which is tight, but it is the same pacing the code already has when several thresholds are crossed at once. In the second example the ring at -10 gets OUT, and reaching -11 does nothing.

Since every stage now records itself and sets a trigger in the same way, a small helper can do both, keeping the present order in which the state is stored before the animator is touched. The play-or-demo condition is written out three times in these same blocks, so I give it one private method while I rewrite them. The condition stays identical, and the webswing check remains nested inside it for OUT only.

Callers should notice nothing in the interface. The character code calls Setup with the ghost's automatic flag and the ghost, and calls Reset with no arguments, and both signatures stay. Automatic rings still return before any stage is considered. The header and the Setup summary need new wording, because one should mention the skip and the other speaks of flags that will no longer exist.

A test should drive the ring's z downward and record the triggers. I would pin the ordinary sequence, the ring past the near edge from the start, the ring that never passes it and still gets OUT, and the edge below -10 where nothing follows OUT. A jump from far away to below every threshold should give the four triggers on four successive calls. Calling Setup again after OUT should let the whole sequence play once more.

@@ -2,7 +2,8 @@
  * Drives a ring's animator through four one-shot stages as its z falls: IDLEOUT, IN at half that
  * distance, IN_100pct past the ghost's near edge, then OUT at z -10. Setup must run first, as it
  * registers OnUpdate, and Reset, also run from OnDestroy, removes it. IN and IN_100pct play a
- * sound only in play or demo state, and OUT only there on webswing tiles.
+ * sound only in play or demo state, and OUT only there on webswing tiles. Stages never run out of
+ * order; a ring that reaches OUT before passing the near edge skips IN_100pct.
  */
 using DRAVATRO;
 using DRAVATRO_Audio;
@@ -11,29 +12,32 @@
 
 public class GhostRings : MonoBehaviour {
 
+	// The last stage the ring has entered, in the order the stages play.
+	private enum eStage {
+		WAITING,
+		IDLE,
+		IN,
+		IN_100PCT,
+		OUT
+	}
+
 	public Animator m_Animator;
 	
 	private float m_IdleDistance = 50f;
 	private float m_InDistance = 50f;
 	private Ghost m_Ghost;
-	private bool m_IDLE;
-	private bool m_IN;
-	private bool m_IN_100pct;
-	private bool m_OUT;
+	private eStage m_Stage = eStage.WAITING;
 	private bool m_AutomaticTrigger;
 
 	/// <summary>
-	/// Clears the stage flags so a reused ring replays its sequence; an obstacle distance of 50
+	/// Returns to the first stage so a reused ring replays its sequence; an obstacle distance of 50
 	/// puts IDLEOUT at z 50 and IN at z 25.
 	/// </summary>
 	public void Setup( bool i_Automatic, Ghost i_Ghost ) {
 
 		m_Ghost = i_Ghost;
 		m_AutomaticTrigger = i_Automatic;
-		m_IN = false;
-		m_IN_100pct = false;
-		m_OUT = false;
-		m_IDLE = false;
+		m_Stage = eStage.WAITING;
 		m_IdleDistance = Singleton<DifficultyManager>.Instance.GetCurrentDifficultySetting().m_GlobalTweaks.m_WebswingObstacleDistance;
 		m_InDistance = m_IdleDistance * 0.5f;
 
@@ -44,51 +48,48 @@
 
 		if( m_AutomaticTrigger ) return;
 
-		// Each stage returns after firing, so at most one trigger goes out per call, in stage
-		// order even when several thresholds are crossed at once.
-		if( !m_IDLE ) {
+		// At most one trigger goes out per call, and a stage waits for the ones before it even
+		// when its own threshold is crossed first. Only IN_100pct can be skipped: a ring that
+		// never passes the ghost's near edge still has to leave, and nothing plays after OUT.
+		if( m_Stage == eStage.WAITING ) {
 
 			if( transform.position.z <= m_IdleDistance ) {
 
-				m_IDLE = true;
-				m_Animator.SetTrigger( "IDLEOUT" );
-				return;
+				EnterStage( eStage.IDLE, "IDLEOUT" );
 			}
+			return;
 		}
 		
-		if( !m_IN ) {
+		if( m_Stage == eStage.IDLE ) {
 
 			if( transform.position.z <= m_InDistance ) {
 
-				m_IN = true;
-				m_Animator.SetTrigger( "IN" );
-				if ( Singleton<GameplayManager>.Instance.CurrentState is PlayState || Singleton<GameplayManager>.Instance.CurrentState is DemoState ) {
+				EnterStage( eStage.IN, "IN" );
+				if( IsPlayOrDemo() ) {
 					Singleton<AudioManager>.Instance.Play( AudioID_Global.obj_ring_appear );
 				}
-				return;
 			}
+			return;
 		}
 
-		if( !m_IN_100pct ) {
+		if( m_Stage == eStage.IN ) {
 
 			if( transform.position.z <= m_Ghost.transform.position.z - m_Ghost.m_Collider.radius ) {
 
-				m_IN_100pct = true;
-				m_Animator.SetTrigger( "IN_100pct" );
-				if ( Singleton<GameplayManager>.Instance.CurrentState is PlayState || Singleton<GameplayManager>.Instance.CurrentState is DemoState ) {
+				EnterStage( eStage.IN_100PCT, "IN_100pct" );
+				if( IsPlayOrDemo() ) {
 					Singleton<AudioManager>.Instance.Play( AudioID_Global.obj_ring_pass );
 				}
 				return;
 			}
 		}
 
-		if( !m_OUT ) {
+		if( m_Stage != eStage.OUT ) {
 
 			if( transform.position.z <= -10f ) {
 
-				m_OUT = true;
-				m_Animator.SetTrigger( "OUT" );
-				if ( Singleton<GameplayManager>.Instance.CurrentState is PlayState || Singleton<GameplayManager>.Instance.CurrentState is DemoState ) {
+				EnterStage( eStage.OUT, "OUT" );
+				if( IsPlayOrDemo() ) {
 					if( Singleton<LevelManager>.Instance.CurrentTile.m_PlayMode == LevelManager.ePlayMode.WEBSWING ) {
 						Singleton<AudioManager>.Instance.Play( AudioID_Global.vo_sm_jump );
 					}
@@ -96,6 +97,17 @@
 				return;
 			}
 		}
+	}
+
+	private void EnterStage( eStage i_Stage, string i_Trigger ) {
+
+		m_Stage = i_Stage;
+		m_Animator.SetTrigger( i_Trigger );
+	}
+
+	private bool IsPlayOrDemo() {
+
+		return Singleton<GameplayManager>.Instance.CurrentState is PlayState || Singleton<GameplayManager>.Instance.CurrentState is DemoState;
 	}
 
 	public void Reset() {
